When a chunk cannot be fully processed, recvFile returns 0, but the file may already have changed. A bad time string leaves the chunk appended. Invalid or null data still creates an empty file. A caller that resends after a 0 can then duplicate data. Bad input should be rejected before the file is touched.

At present the chunk is checked only after the file is open. ConvertAndWrite calls OpenForWrite first, and FileMode.Append creates a missing file, so a null chunk produces an empty file and then returns false. Invalid base64 works the same way: the empty file is created, FromBase64String throws FormatException inside the try, the finally closes the stream, and the exception reaches recvFile, which turns it into 0. The time string has the opposite problem. It is parsed only inside setLastWriteTime, after the bytes are flushed, so an unreadable time makes recvFile return 0 even though the chunk is on disk. FileController treats the return value as success or failure. If it or its peer retries on 0, the same chunk is appended a second time.

My fix is to validate everything before writing. recvFile parses the time with Convert.ToDateTime first, using the same culture rules as before, and passes the resulting DateTime to setLastWriteTime. ConvertAndWrite returns false for null and decodes the chunk before calling OpenForWrite. I keep FormatException escaping from ConvertAndWrite, because that method is public and callers may rely on the exception. I could have caught errors after writing and tried to truncate the file, but that would undo appends and be fragile. Failing before any write is simpler and leaves the file exactly as it was.

Two examples show the difference. With data "QUJD" and time "not a date", the current code appends three bytes and returns 0; the new code returns 0 and appends nothing. With data "@@@" and no existing file, the current code leaves an empty file and returns 0; the new code returns 0 and creates no file. Valid input with a valid time still returns 1 and writes the same bytes.

One change is visible through NumFailures. A null or undecodable chunk no longer goes through OpenForWrite, so it no longer counts a failure when the name is rejected or the file is locked. A null time still converts to DateTime.MinValue and probably fails only when the file is stamped, as it does now. The file header and the comments around both methods need to be updated for the new order. Tests should check that a bad time, bad base64 and null data all leave the target file missing or unchanged.

@@ -1,8 +1,8 @@
 /*
  * Receives a file as a series of base64 text chunks and appends each decoded chunk to a file under
- * a given directory. recvFile drives the path: ConvertAndWrite opens the target through
- * OpenForWrite, decodes the chunk and appends the bytes, and on success setLastWriteTime stamps
- * the file with the supplied time. OpenForWrite first rejects any file name that resolves outside
+ * a given directory. recvFile drives the path: it parses the time, ConvertAndWrite decodes the
+ * chunk, opens the target through OpenForWrite and appends the bytes, and on success
+ * setLastWriteTime stamps the file with that time. OpenForWrite first rejects any file name that resolves outside
  * the directory, then retries an exclusive open. Failed opens raise a counter that is never reset,
  * so NumFailures totals them over the object's life.
  */
@@ -119,14 +119,12 @@
         //
         //Set last write time 
         //
-        private void setLastWriteTime(string time)
+        private void setLastWriteTime(DateTime time)
         {
             if (!IsWithinDir())
                 return;
             FileInfo fi = new FileInfo(fullName);
-            // Convert.ToDateTime parses with the current culture and throws on an unreadable
-            // string; recvFile then returns 0 even though the chunk has already been written.
-            fi.LastWriteTime = Convert.ToDateTime(time);
+            fi.LastWriteTime = time;
         }
         /////////////////////////////////////////////////////////////////
         //
@@ -137,10 +135,12 @@
             try
             {
                 // Returns 1 only when decoding, writing and the time stamp all succeed; any
-                // exception becomes 0.
+                // exception becomes 0. The time is parsed (current culture) before anything is
+                // written, so an unreadable time string returns 0 with the file untouched.
+                DateTime lastWrite = Convert.ToDateTime(time);
                 if (ConvertAndWrite(fileData))
                 {
-                    setLastWriteTime(time);
+                    setLastWriteTime(lastWrite);
                     return 1;
                 }
                 else
@@ -157,15 +157,16 @@
         //
 		public bool ConvertAndWrite(string Encodedbinary)
 		{
-			// The file is opened before the null test, so a null argument still goes through a
-			// retried open, and the else branch closes that stream.
-			if(OpenForWrite() && Encodedbinary != null)
+			// The chunk is checked and decoded before the file is opened, so a null argument
+			// returns false and invalid base64 throws FormatException to the caller without
+			// creating or opening the file.
+			if(Encodedbinary == null)
+				return false;
+			byte[] outVal = Convert.FromBase64String(Encodedbinary);
+			if(OpenForWrite())
 			{
 				try
 				{
-					// Invalid base64 throws FormatException here while the file is open; finally
-					// closes the file and the exception passes to the caller.
-					byte[] outVal = Convert.FromBase64String(Encodedbinary);
 					fs.Seek(fs.Length, SeekOrigin.Begin);
 					fs.Write(outVal,0,outVal.Length);
 					fs.Flush();
